Once Aimo reaches the root and starts waiting for the camera monitor to go down, nothing stops it from acting again. Later ticks still run the normal movement, so it can roam out of the root while the jumpscare is still pending. If it reaches the root again, a second wait starts and a second jumpscare fires. Aimo should stay in the root during the wait and trigger exactly one jumpscare per visit.

When Aimo reaches the root, `OnEnterRoot` moves it there and hands `WaitForMonitorDownCoroutine` to the context. The coroutine polls `context.IsCameraMonitorUp()` once per frame, waits `MonitorDownDelay` seconds, and then calls `context.NotifyEntityJumpscare(this)`. Nothing records that this wait is running. `MoveAI` only checks whether the player is watching `CurrentRoom`. If not, it calls `base.MoveAI()`, which then calls `DecideNextAction`. That method still returns Advance about nine ticks in ten and Roam otherwise. The base loop probably routes an Advance from the root back into `OnEnterRoot`, and a Roam probably takes Aimo to another room.

Both outcomes are wrong while the wait is pending. Take the default `AdvanceChance` of 0.9. With the monitor held up for several ticks, each tick where the root is not on camera runs the base logic. An Advance starts another `WaitForMonitorDownCoroutine`, so lowering the monitor once fires two or more jumpscares. A Roam moves Aimo away, yet the first coroutine still fires, so the player is attacked by an Aimo that is visibly somewhere else. After this change, the first entry sets a waiting flag. Every later `MoveAI` call returns before the watch check and before `base.MoveAI()`. A repeated `OnEnterRoot` also returns at once. Exactly one jumpscare follows, and Aimo never leaves the root in between.

I could stop the old coroutine and start a fresh one on re-entry. But `context.RunCoroutine` is only used fire-and-forget here, and I would rather not assume it returns a handle. Restarting would also reset the monitor-down timer, which the existing comment deliberately rules out when it says raising the monitor does not cancel the delay. A private boolean fits the single-threaded Unity tick and frame model, and it leaves the constructor signature alone. Callers that build an Aimo with three room arguments keep working unchanged.

The flag clears just before `NotifyEntityJumpscare` is called. If the game keeps running after the jumpscare, Aimo can move again, and listeners see an entity that is no longer locked. The guard in `MoveAI` sits ahead of the watch check. While locked, Aimo neither logs a hesitation nor moves. The two doc comments describing `MoveAI` and `OnEnterRoot` need updating so they state this. Door-blocked retreat is left untouched, because `OnDoorBlocked` is only reached through the base movement that the lock now skips.

A test should pin two things down. First, call `OnEnterRoot` twice with the monitor up, then lower the monitor and advance past `MonitorDownDelay`. `NotifyEntityJumpscare` should be received exactly once. Second, call `MoveAI` repeatedly during the wait with `Random.value` forced below and above `AdvanceChance`. `CurrentRoom` should stay the root every time, and a normal tick should move Aimo again after the jumpscare.

@@ -17,12 +17,20 @@
             aDef = definition as AimoDefinition;
         }
 
+        // True from the moment Aimo enters the root until its jumpscare is triggered.
+        private bool isWaitingForMonitorDown;
+
         /// <summary>
         /// While the player's camera shows Aimo's current room, base.MoveAI is skipped, so that
-        /// tick has neither advance nor roam.
+        /// tick has neither advance nor roam. The same holds while Aimo waits in the root for the
+        /// monitor to go down, so it can neither leave the root nor enter it a second time.
         /// </summary>
         public override void MoveAI()
         {
+            // Aimo stays in the root once it has started waiting there
+            if (isWaitingForMonitorDown)
+                return;
+
             // Aimo pauses if watched
             if (context.IsPlayerWatchingNode(CurrentRoom))
             {
@@ -97,11 +105,16 @@
 
         /// <summary>
         /// Reaching the root does not attack at once. It starts a wait on the game context for the
-        /// camera monitor to be lowered.
+        /// camera monitor to be lowered. Entering the root again while that wait is running
+        /// starts no second wait.
         /// </summary>
         protected override void OnEnterRoot()
         {
+            if (isWaitingForMonitorDown)
+                return;
+
             ChangeRoom(context.GameMap.Root, true);
+            isWaitingForMonitorDown = true;
 
             DLogger.LogDev($"<color=purple>[AIMO]</color> {Name} has entered the root room. Triggering special event!", category: AimoEntityCategory);
             context.RunCoroutine(WaitForMonitorDownCoroutine());
@@ -126,6 +139,7 @@
 
             // 3. Trigger the jumpscare REGARDLESS of power/door state.
             DLogger.LogDev($"<color=purple>[AIMO]</color> {Name} notices the monitor is down and proceeds to move.", category: AimoEntityCategory);
+            isWaitingForMonitorDown = false;
             context.NotifyEntityJumpscare(this);
         }
     }
